When a Facebook login returns an account other than the one the player's record is bound to, the record is moved to the new account at once, without a word. On a shared device this silently costs the player their binding.

Let a screen that registers for it be told about the mismatch, with both account ids and names, and let the player accept or decline. Until then the binding and the public platform login values stay as they are. Declining should count as a failed Facebook login. Where no screen registers, logins must behave as today.

FacebookLogin reads the id and the name out of the platform user data and puts them straight into LoginPlatformId, LoginPlatformKey and LoginPlatformUserName. Right after that it writes the key and the id into _userData, and the class comment says the record is then reloaded and saved. At no point between reading the id and writing it does the method look at what platformId already holds.

That is harmless for a first binding and for a repeat login with the same account. It is wrong when the device has meanwhile been signed in to Facebook as somebody else. The old id is the only thing here that ties the record to the player's own account, and it is overwritten before anybody can object. LoginEnd makes this easier to hit, because it starts a Facebook login by itself whenever the record is bound and FacebookManager.IsLoggedIn is true, so the player need not press anything.

Take a record whose platformId is "1001" and a login that returns id "2002" and name "Player B". Under the present lines LoginPlatformId becomes "2002", LoginPlatformUserName becomes "Player B", and _userData["platformId"] becomes "2002". The value "1001" is gone. With the new lines and a screen subscribed to FacebookConflictEvent, that screen receives a conflict whose BoundId is "1001" and NewId is "2002", while the three login fields and the record keep what they had.

With the same record and a login that returns "1001", nothing is in dispute. IsOtherFacebookAccount compares the two ids, finds them equal and returns false, so BindFacebookAccount runs immediately and writes the same fields as now. An unbound record goes the same way: an empty bound id is never a conflict, so a guest binding for the first time is not asked anything.

The simplest alternative is to refuse a different id outright and raise the fail event. I do not want that, because switching accounts is legitimate and works today, and refusing would leave no way to do it. An extra flag on FacebookLogin is no better: the caller would have to know about the mismatch before the answer from Facebook is there, and the login that LoginEnd starts has no player behind it who could set such a flag. The decision has to come after the answer, so the login must be held.

Existing screens know nothing about a question, so holding back unconditionally would leave them waiting for an event that never comes. I therefore hold only when FacebookConflictEvent has a subscriber. Without one, the condition is false at its first term and the new account is bound as it is today. The price is that the silent switch survives until a screen subscribes, which I accept as the compatible default and state in the event's comment.

The held login is a small object with the two ids and the two names, so a dialog can show the player both sides without digging through the handler. It is fixed once created. PendingFacebookConflict gives the same object to a screen that opens after the event was raised, and that also covers RemoveDelegate: dropping the subscribers does not lose the question, because a later screen can still find it.

AcceptFacebookAccount and DeclineFacebookAccount take the conflict they answer rather than acting on whatever happens to be held. Suppose a dialog is open for "2002" and a further login returns "3003". The newer conflict replaces the older one, and a tap on the old dialog must not bind "3003", an account the player never saw there. Because the object passed in is compared with the held one, the stale answer returns false and changes nothing.

TakeFacebookConflict clears the held object before either answer does its work. This matters with several subscribers and with subscribers that answer directly from inside the event. The conflict is stored before the event is raised, so an immediate accept works, and a second accept or a decline after it gets false. A null argument also gets false, even when nothing is held, which a bare comparison would have let through.

Declining raises FacebookLoginFailEvent. A screen that started the login is probably waiting for either the end or the fail event, and a declined account is a login that produced no binding, so fail is the honest outcome. Accepting goes through BindFacebookAccount, the same path an undisputed login takes, so it ends with whatever that path already does and I do not need a second copy of the storing steps.

LoginEnd has to forget a held conflict before it starts its own Facebook login. By then the record may have been loaded again or created afresh, and an old question would compare against a binding that no longer applies. I put the reset there because the class comment shows LoginStart ending in LoginEnd, and registration probably does too, so one place should cover both. If the automatic login then finds a different account, it raises a fresh question. Whether FacebookManager answers within that call or later still has to be checked, since it decides whether the question can arrive ahead of LoginEndEvent.

CheckFacebookBindSocial and the new comparison must agree on what bound means, so both read platformId through BoundPlatformId. FacebookManager asks CheckFacebookBindSocial, and its answer stays the same, because the helper holds the very expression that stood there. I keep the rule that any non-empty id counts, whatever platformIdKey says.

Two limits remain on purpose. A login whose data carries no id is not treated as another account and is stored as it is now; that is a separate question about incomplete answers. And declining does not sign the player out of Facebook, so the next LoginEnd may ask again. Remembering the refusal would need a way to tell an automatic login from a deliberate one, and I would rather ask twice than ignore a player who has changed their mind.

Tests should pin down the bound "1001" and incoming "2002" case with a subscriber: the event fires once, LoginPlatformId and the stored id are unchanged, accepting moves both to "2002" and raises the end event, and declining leaves "1001" and raises the fail event. Further cases are no subscriber, an equal id, an unbound record, a stale conflict after a newer login, and LoginEnd clearing what was held. The tests already reset the three LoginPlatform fields to null by assignment, so those stay public and writable.

@@ -4,7 +4,9 @@
  * data and then either registers a new account, when no user id exists, or goes straight to
  * LoginEnd. FacebookLogin, Register and UpdateAvatar write fields into _userData, reload the
  * object from it and save. SaveCacheData copies the object back into the dictionary. LoginEnd and
- * FacebookLogin both start the avatar refresh in UserAvatarDataHander before raising their events.
+ * FacebookLogin both start the avatar refresh in UserAvatarDataHander before raising their end
+ * events. While FacebookConflictEvent has a subscriber, a Facebook account other than the bound one
+ * is held back until AcceptFacebookAccount or DeclineFacebookAccount answers for it.
  */
 using System.Collections.Generic;
 using GameStores;
@@ -16,6 +18,67 @@
 /// </summary>
 public sealed class UserBaseDataHandler : DataHandler<UserBaseDataHandler> {
 
+    #region Types
+    /// <summary>
+    /// A Facebook login that came back with another account than the one the record is bound to.
+    /// It carries both sides, so a screen can show the player what there is to choose between.
+    /// </summary>
+    public sealed class FacebookConflict
+    {
+        string _boundId;
+        string _currentUserName;
+        string _newId;
+        string _newUserName;
+
+        public FacebookConflict(string boundId, string currentUserName, string newId, string newUserName)
+        {
+            _boundId = boundId;
+            _currentUserName = currentUserName;
+            _newId = newId;
+            _newUserName = newUserName;
+        }
+
+        //当前绑定的平台id
+        public string BoundId
+        {
+            get
+            {
+                return _boundId;
+            }
+        }
+
+        //当前用户名
+        public string CurrentUserName
+        {
+            get
+            {
+                return _currentUserName;
+            }
+        }
+
+        //新登录的平台id
+        public string NewId
+        {
+            get
+            {
+                return _newId;
+            }
+        }
+
+        //新登录的平台用户名 可能为空
+        public string NewUserName
+        {
+            get
+            {
+                return _newUserName;
+            }
+        }
+    }
+
+    //定义账号冲突回调
+    public delegate void OnFacebookConflict(FacebookConflict conflict);
+    #endregion
+
     #region Data
     //用户基础数据
     GameBaseUserData _gameBaseUserData;
@@ -26,10 +89,14 @@
     //是否完成登录
     bool _finishLogin;
 
-
-    /// <summary>
-    /// Set by FacebookLogin from the platform user data. Register copies the key and id into a new
-    /// account and uses them to pick the user name and avatar.
+    //等待玩家确认的facebook账号冲突 没有则为null
+    FacebookConflict _facebookConflict;
+
+
+    /// <summary>
+    /// Set when a Facebook account is bound, by FacebookLogin or by AcceptFacebookAccount. An
+    /// account that is held back or declined never reaches these fields. Register copies the key
+    /// and id into a new account and uses them to pick the user name and avatar.
     /// </summary>
     public string LoginPlatformId;
     //登录的第三方平台key
@@ -45,6 +112,13 @@
     public event OnFacebookLoginFail FacebookLoginFailEvent;
     //定义回调
     public event OnFacebookLoginEnd FacebookLoginEndEvent;
+
+    /// <summary>
+    /// Raised when a Facebook login returns another account than the bound one. The login is then
+    /// held until AcceptFacebookAccount or DeclineFacebookAccount is called with the conflict.
+    /// Without a subscriber nobody can answer, so the new account is bound at once.
+    /// </summary>
+    public event OnFacebookConflict FacebookConflictEvent;
     #endregion
 
     #region API
@@ -70,6 +144,18 @@
         get
         {
             return _finishLogin;
+        }
+    }
+
+    /// <summary>
+    /// The Facebook login that still waits for the player's answer, or null. A screen that opens
+    /// after FacebookConflictEvent was raised can pick the question up here.
+    /// </summary>
+    public FacebookConflict PendingFacebookConflict
+    {
+        get
+        {
+            return _facebookConflict;
         }
     }
     #endregion
@@ -106,7 +192,7 @@
     {
         // Reads the raw dictionary, so any non-empty platformId counts as bound, whatever
         // platformIdKey holds.
-        return !string.IsNullOrEmpty(DictionaryConvert.stringValue(_userData, "platformId", null));
+        return !string.IsNullOrEmpty(BoundPlatformId());
     }
 
 
@@ -116,7 +202,9 @@
 
     public override void RemoveDelegate()
     {
-        // Drops every subscriber of the three events.
+        // Drops every subscriber of the four events. A held Facebook login stays available through
+        // PendingFacebookConflict.
+        FacebookConflictEvent = null;
         LoginEndEvent = null;
         FacebookLoginFailEvent = null;
         FacebookLoginEndEvent = null;
@@ -150,14 +238,78 @@
         }
 
         string platformId = DictionaryConvert.stringValue(userData, "id", null);
-
-        LoginPlatformId =  platformId;
+        string platformUserName = DictionaryConvert.stringValue(userData, "name", null);
+
+        if(!CommonConfig.IsProduction())
+        {
+            Common.Log("FacebookLogin userInfo " + JsonParse.SerializeObject(userData));
+        }
+
+        // The newest answer from Facebook counts, so a login that is still held is given up here.
+        _facebookConflict = null;
+
+        //已绑定其他账号 先询问玩家
+        if (FacebookConflictEvent != null && IsOtherFacebookAccount(platformId))
+        {
+            // The conflict is stored before the event, so a subscriber may answer right away.
+            _facebookConflict = new FacebookConflict(
+                BoundPlatformId(),
+                DictionaryConvert.stringValue(_userData, "userName", null),
+                platformId,
+                platformUserName);
+
+            FacebookConflictEvent(_facebookConflict);
+
+            return;
+        }
+
+        BindFacebookAccount(platformId, platformUserName);
+    }
+
+    /// <summary>
+    /// 玩家同意更换绑定账号
+    /// Binds the record to the new account of the conflict and finishes the held login. Returns
+    /// false, and changes nothing, when this conflict is no longer the held one.
+    /// </summary>
+    public bool AcceptFacebookAccount(FacebookConflict conflict)
+    {
+        if (!TakeFacebookConflict(conflict))
+        {
+            return false;
+        }
+
+        BindFacebookAccount(conflict.NewId, conflict.NewUserName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 玩家拒绝更换绑定账号
+    /// Keeps the present binding and ends the held login with the fail event. Returns false, and
+    /// raises nothing, when this conflict is no longer the held one.
+    /// </summary>
+    public bool DeclineFacebookAccount(FacebookConflict conflict)
+    {
+        if (!TakeFacebookConflict(conflict))
+        {
+            return false;
+        }
+
+        // Whoever started the login waits for an end or a fail event, and nothing was bound.
+        if (FacebookLoginFailEvent != null)
+        {
+            FacebookLoginFailEvent();
+        }
+
+        return true;
+    }
+
+    //绑定facebook账号 保存并通知登录完成
+    void BindFacebookAccount(string platformId, string platformUserName)
+    {
+        LoginPlatformId = platformId;
         LoginPlatformKey = FacebookIdKey;
-        LoginPlatformUserName = DictionaryConvert.stringValue(userData, "name", null);
-        if(!CommonConfig.IsProduction())
-        {
-            Common.Log("FacebookLogin userInfo " + JsonParse.SerializeObject(userData));
-        }
+        LoginPlatformUserName = platformUserName;
 
 		//临时设置绑定平台数据
 		_userData["platformIdKey"] = LoginPlatformKey;
@@ -293,11 +445,15 @@
         //加载本地头像
         LoadLocalAvatar();
 
+        // A question held from before this login was about the record as it was then.
+        _facebookConflict = null;
+
         //如果绑定了facebook , 而且登录
         if (CheckFacebookBindSocial() && FacebookManager.IsLoggedIn)
         {
             // Runs the Facebook login again when the record is bound and FacebookManager reports a
-            // logged-in state.
+            // logged-in state. That state may belong to another account than the bound one, which
+            // FacebookLogin then reports through FacebookConflictEvent.
             DataHandler<FacebookManager>.Instance.Login(false);
         }
 
@@ -322,6 +478,42 @@
         // The unique identifier goes through the MD5 helper, and that result becomes the stored
         // user id.
         return StringConvert.MD5(userId);
+    }
+
+    //当前绑定的平台id 未绑定则为空
+    string BoundPlatformId()
+    {
+        return DictionaryConvert.stringValue(_userData, "platformId", null);
+    }
+
+    //是否与当前绑定的账号不同
+    bool IsOtherFacebookAccount(string platformId)
+    {
+        string boundId = BoundPlatformId();
+
+        // An unbound record has nothing to lose, and an answer without an id names no other
+        // account.
+        if (string.IsNullOrEmpty(boundId) || string.IsNullOrEmpty(platformId))
+        {
+            return false;
+        }
+
+        return boundId != platformId;
+    }
+
+    //取出等待确认的冲突 每个冲突只能处理一次
+    bool TakeFacebookConflict(FacebookConflict conflict)
+    {
+        // A screen may still show a conflict that a newer login has replaced. Its answer must not
+        // be applied to an account the player was never asked about.
+        if (conflict == null || conflict != _facebookConflict)
+        {
+            return false;
+        }
+
+        _facebookConflict = null;
+
+        return true;
     }
 
     //更新头像
